The master-server helpers cannot really wait. Waiting for a connection or for verification spins through a loop inside one frame. The loop counts by the frame's delta time, so it finishes almost at once and never notices whether anything happened. A connection also cannot finish while the frame is blocked. Pinging freezes the game for up to five seconds.

Callers need non-blocking ways to ping, connect and wait for verification. Each should run across frames and measure real time. It should stop early on success and report the result. The existing blocking calls must keep working as they do today.

Today `WaitForConnection` calls `Network.Connect` and then runs a while loop. The loop adds `Time.deltaTime` to a counter until it passes `mSConnectWaitTime` seconds beyond `Time.realtimeSinceStartup`. `WaitForVerification` does the same with `mSVerifyWaitTime`. Neither loop reads any state, so neither can end early, and neither can report whether a connection or verification happened. Both are `void`.

The loop's own comment states the deeper issue: `deltaTime` is fixed within a frame. With a 0.02 second frame and a 30 second wait, the loop makes 1500 passes in the current frame. Its only cost is the log calls, so the "thirty second wait" is a few milliseconds of logging. Unity handles network messages between frames, so a connection started by `Network.Connect` cannot finish while the loop holds the frame. Lengthening the loop would not help. The design itself prevents any waiting for the network.

There is a worse edge. `Time.deltaTime` is scaled, and it is zero when the time scale is zero, for example while the game is paused. Then the counter never moves and both loops never end.

`CanFindServer` differs. Its loop compares `Time.realtimeSinceStartup` with the end time, and that value does advance within a frame. It also watches `FindServerPing.isDone`, which probably updates off the main thread. So it does work, but it blocks the frame for up to `mSPingWaitTime`, five seconds, whenever the server is unreachable.

The fix that fits Unity is coroutines. A static helper class cannot start one itself, but it can return an `IEnumerator` that a MonoBehaviour passes to `StartCoroutine`. Each routine yields once per frame and measures its deadline with `Time.realtimeSinceStartup`, so neither a paused time scale nor frame length changes the limit. Because a coroutine cannot return a value to its starter, each routine takes an `Action<bool>` callback. That requires `using System;` for the delegate types and `using System.Collections;` for `IEnumerator`.

I considered converting `WaitForConnection` and `WaitForVerification` in place to return `IEnumerator`. The trouble is that a statement call such as `NetworkInfo.WaitForConnection();` would still compile, but it would build an enumerator and never run it. The connect would then silently never happen. Other code may call these methods, so I keep the blocking methods exactly as they are and add three routines beside them. `AccountCreation`, `PasswordChange` and `UserNetworkController` call `CanFindServer` and `AttemptConnectToServer`, `UserNetworkController` also calls `FinishedPing`, and those keep their behaviour and their shared `FindServerPing` field.

`FindServerRoutine` creates its own local `Ping` instead of reusing `FindServerPing`. Otherwise it could overwrite the ping that a blocking caller is about to release with `FinishedPing`. It yields until `isDone` or the deadline, records the result, calls `DestroyPing` itself and then invokes the callback. Callers of the routine never need `FinishedPing`.

`ConnectRoutine` mirrors `AttemptConnectToServer` and only connects from `NetworkPeerType.Disconnected`. It keeps the `NetworkConnectionError` that `Network.Connect` returns and reports false at once on anything but `NoError`. Otherwise it yields until `Network.peerType` is `Client` or `mSConnectWaitTime` of real time passes. I deliberately do not also stop on `Disconnected`. Right after `Connect` the state is probably `Connecting`, but I do not want a failure to depend on that. The cost is that a refused attempt runs to the timeout. On timeout the attempt may still be pending, so the routine calls `Network.Disconnect()`. Without that, a later `AttemptConnectToServer` would only log "You're already connected, what's up here?". If the routine starts while already a client, it reports true at once. As a server, it reports false.

Verification is outside this class; it probably arrives as an RPC or message that the caller records. So `VerifyRoutine` takes a `Func<bool>` and polls it each frame until it returns true or `mSVerifyWaitTime` passes. It then hands the predicate's final answer to the callback. The yield between checks is what lets the server's message arrive at all.

Two examples. The server accepts the connection after about 0.8 seconds at 0.02 second frames. The current `WaitForConnection` logs 1500 lines within one frame and returns with no verdict, and the connection completes only afterwards. The new routine yields for roughly forty frames and calls the callback with true at about 0.8 seconds. The server never answers: the old loop again ends immediately. The routine keeps yielding until 30 seconds of real time have passed, then disconnects and calls the callback with false. With the time scale at zero the old loops never end, while the routines still time out on real time.

The header comment currently says every wait blocks, which stops being true, so I rewrite it to separate the blocking methods from the routines. The comment inside `WaitForConnection` about 1500 passes stays accurate. Tests can drive a routine by calling `MoveNext` directly. With a predicate that is already true, `VerifyRoutine` should finish on the first `MoveNext` without yielding and pass true to the callback. A predicate that flips to true after a few calls should yield exactly that many times. For `FindServerRoutine`, the ping should be destroyed before the callback runs, and `FindServerPing` should stay untouched.

@@ -1,9 +1,14 @@
 /*
  * Static helpers for reaching the master server. CanFindServer pings it and FinishedPing releases
  * that ping. AttemptConnectToServer and WaitForConnection open a Unity Network connection to the
- * configured address and port. Every wait here is a loop inside the calling frame rather than a
- * coroutine, so the caller stays blocked until the loop ends.
+ * configured address and port. CanFindServer, WaitForConnection and WaitForVerification wait in a
+ * loop inside the calling frame rather than a coroutine, so the caller stays blocked until the loop
+ * ends and no network message is handled meanwhile. FindServerRoutine, ConnectRoutine and
+ * VerifyRoutine are coroutines for a MonoBehaviour to start: they yield once per frame, measure
+ * real time, end early on success and hand the outcome to a callback.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class NetworkInfo
@@ -50,6 +55,31 @@
         FindServerPing.DestroyPing();
     }
 
+    /// <summary>
+    /// Pings the master server without blocking and passes true to onFinished if the ping completed
+    /// within the ping wait time. Uses its own ping and destroys it before onFinished runs.
+    /// </summary>
+    public static IEnumerator FindServerRoutine(Action<bool> onFinished)
+    {
+        Debug.Log("Pinging server...");
+
+        Ping routinePing = new Ping(mSAddr);
+        float mEndPingTime = Time.realtimeSinceStartup + mSPingWaitTime;
+
+        while (!routinePing.isDone && Time.realtimeSinceStartup < mEndPingTime)
+        {
+            yield return null;
+        }
+
+        bool found = routinePing.isDone;
+        routinePing.DestroyPing();
+
+        if (onFinished != null)
+        {
+            onFinished(found);
+        }
+    }
+
     public static void WaitForConnection()
     {
         Debug.Log("Waiting for connection...");
@@ -65,6 +95,52 @@
             mStartWaitForConnection += Time.deltaTime;
             string printString = ("Time waiting for connection: " + mStartWaitForConnection);
             Debug.Log(printString);
+        }
+    }
+
+    /// <summary>
+    /// Connects to the master server without blocking. Passes true to onFinished once this peer is a
+    /// client, and false if Connect reports an error or the connect wait time passes first, in which
+    /// case the pending attempt is dropped.
+    /// </summary>
+    public static IEnumerator ConnectRoutine(Action<bool> onFinished)
+    {
+        bool connected = false;
+
+        if (Network.peerType == NetworkPeerType.Disconnected)
+        {
+            Debug.Log("Waiting for connection...");
+            NetworkConnectionError error = Network.Connect(mSAddr, mSPort);
+
+            if (error == NetworkConnectionError.NoError)
+            {
+                float mEndWaitForConnection = Time.realtimeSinceStartup + mSConnectWaitTime;
+
+                while (Network.peerType != NetworkPeerType.Client && Time.realtimeSinceStartup < mEndWaitForConnection)
+                {
+                    yield return null;
+                }
+
+                connected = Network.peerType == NetworkPeerType.Client;
+                if (!connected)
+                {
+                    Debug.Log("Timed out waiting for connection.");
+                    Network.Disconnect();
+                }
+            }
+            else
+            {
+                Debug.Log("Could not start connection: " + error);
+            }
+        }
+        else
+        {
+            connected = Network.peerType == NetworkPeerType.Client;
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(connected);
         }
     }
 
@@ -96,4 +172,26 @@
             Debug.Log(printString);
         }
     }
+
+    /// <summary>
+    /// Waits without blocking until isVerified returns true or the verify wait time passes, checking
+    /// once per frame so the server's reply can arrive in between. Passes the final answer of
+    /// isVerified to onFinished.
+    /// </summary>
+    public static IEnumerator VerifyRoutine(Func<bool> isVerified, Action<bool> onFinished)
+    {
+        Debug.Log("Waiting for verification...");
+
+        float mEndWaitingForVerification = Time.realtimeSinceStartup + mSVerifyWaitTime;
+
+        while (!isVerified() && Time.realtimeSinceStartup < mEndWaitingForVerification)
+        {
+            yield return null;
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(isVerified());
+        }
+    }
 }
